Once a level ends, the gameplay screen can still be pushed into broken states. The pause button stays usable on the result and revive panels. Pausing there hides that panel, and resuming brings nothing back. A result that arrives while paused never appears, because time is stopped. A second complete or fail event can start another result. A double tap on "No thanks", or a late rewarded-video callback, can run the fail routine twice or revive a player who already failed. Each level should settle on exactly one result, and the screen should never end up with no panel to continue from.

Today the manager has no memory of whether the level has ended. There is a `levelResult` bool in the properties, but nothing reads or writes it. LevelComplete and LevelFail start their fade and Invoke every time their event fires. Paused toggles freely, and VideoReward and CloseRevivePanel act whenever they are called. Every path therefore assumes it is the first and only one, and several ordinary player actions break that assumption.

The clearest case is pausing on a result panel. EnableGamePlayPanel never hides gamePlayUIPanel, and the pause button lives on that gameplay UI, so it stays tappable on the level complete, level fail and revive panels. Suppose the player taps it on the complete panel. OnPaused calls EnableGamePlayPanel(pausePanel), which hides levelCompletePanel, then stops audio and sets Time.timeScale to 0. Tapping Resume runs OnResumed, which only hides pausePanel. The complete panel is never restored, so the player is left looking at the gameplay UI with no way forward.

On the revive panel the outcome is worse. The pause panel hides revivePanel, and after resuming there is neither a revive offer nor a fail result, so the level hangs.

The opposite order fails too. If a complete or fail event arrives while `paused` is true, timeScale is 0. Invoke("LevelCompleteActivities", GameConstants.FADE_IN_OUT_TIME + 1) counts scaled time. With FADE_IN_OUT_TIME at 1, that 2-second delay never elapses. The fade panel shows over the pause panel, and the result routine waits until the player happens to press Resume.

The revive flow has its own double paths. CloseRevivePanel calls LevelFailActivities directly. A double tap therefore runs it twice: two ad calls, two fail analytics events and two scheduled StopAllAudio calls. The rewarded video callback arrives asynchronously, since another script calls VideoReward from the ads side. If it arrives after the player declined the offer, it hides a panel that is already hidden, resumes audio and calls ReviveHealth behind the fail panel. Finally, a LevelComplete that fires after a fail, or a second LevelFail while the revive panel is open, starts another fade and another result routine.

All of these come from the same missing piece, a record of where the level stands on its way to a result. I will replace the unused bool with a small nested enum, LevelResultState, with four values. None means still playing. Reviving means the player failed and the revive panel awaits an answer. Failed and Completed mean the result is final. A field `resultState` starts at None. Like `paused`, it resets on every scene load because the object is created anew with the scene.

A bool cannot tell "awaiting revive" from "failed for good", and that distinction is exactly what VideoReward and CloseRevivePanel need. Two bools would allow impossible combinations. The enum is private and nested, so nothing outside the class can depend on it. The old bool was private and never used, so nothing can depend on it either.

The rules are simple. LevelFail and LevelComplete return at once unless the state is None. That blocks every second result, whichever kind comes first. LevelFail sets Reviving before opening the revive panel, or Failed before the fade and the Invoke. LevelComplete sets Completed before its fade. Paused returns without doing anything unless the state is None, so the pause panel can no longer replace a result, revive or fade panel. An ignored tap plays no button sound, which matches it doing nothing. VideoReward acts only in Reviving and moves back to None, because the player is alive again and a later death must be able to produce a new result. CloseRevivePanel acts only in Reviving, moves to Failed, and then runs the fail routine as before, so a second tap finds Failed and returns.

For results that arrive while paused, I considered refusing the result until the player resumes. That would mean queuing the event, and the player would see a pause screen with a finished level behind it. It is cleaner to lift the pause first. A private helper, ClearPauseForResult, does nothing unless `paused` is true. Otherwise it sets `paused` to false, hides pausePanel, restores Time.timeScale to 1, sends OnGameResume and re-enables audio. The resume event matters: listeners that reacted to OnGamePaused probably expect the matching resume and could otherwise stay stopped. It skips PlayButtonSFX because no button was pressed. Both result handlers call it after the state check and before their fade, so the Invoke delay counts in running time.

Some behaviour deliberately stays the same. The fade, the Invoke names and delays, the LevelFailActivities body and the rate-us counter logic are untouched. The revive panel still opens with StopAllAudio, and CloseRevivePanel still calls ResumeAllAudio after the fail routine, so audio stops again after the scheduled delay. RestartGame, OpenMainMenuScene and OpenNextLevel need nothing, because they load a new scene and the new manager starts at None. Every button wiring in the gameplay scene keeps its signature.

One behaviour a caller will notice is that VideoReward now does nothing outside a revive offer. The ads code calls it only after a rewarded video, and the only place this class shows the offer is the revive panel, so this seems right. Still, if any other reward path probably calls VideoReward, that has to be checked.

Several comments need updating. The Paused summary describes an unconditional toggle, so it must mention the refusal once a result is decided. The LevelFail summary gains a sentence on ignoring later results. The VideoReward and CloseRevivePanel summaries must say they act only while the revive offer is open.

Two examples show the difference. First, the player completes the level, the complete panel shows, the player taps Pause and then Resume. Today the complete panel is hidden, the pause panel comes and goes, and the screen ends with no result panel. With the state guard, `resultState` is Completed, so the Pause tap returns and the complete panel stays. Second, the player pauses, then a fail event arrives with no rewarded video loaded. Today the fade shows over the pause panel, timeScale stays 0 and LevelFailActivities never runs. Now ClearPauseForResult resumes time, the state becomes Failed, and the fail panel appears 2 seconds later.

A test should pin down several cases. The first is one result per level: completing and then failing produces only the complete routine, and failing twice during a revive offer opens the panel once. Next, pausing is refused in each of Reviving, Failed and Completed. A result that arrives while paused must clear `paused`, hide the pause panel and restore timeScale to 1. A double CloseRevivePanel runs the fail routine once. VideoReward after CloseRevivePanel leaves health alone. VideoReward during the offer returns the state to None, so that a later fail can again open the revive panel or reach the fail panel.

@@ -27,7 +27,27 @@
         /// this scene's manager.
         /// </summary>
         public static GamePlayManager instance;
-        bool levelResult = false;
+        /// <summary>
+        /// Where the level stands on its way to a result. Only None allows pausing or a new
+        /// result; a revive offer moves back to None when the reward arrives.
+        /// </summary>
+        enum LevelResultState
+        {
+            /// <summary>Still playing; no result has been decided.</summary>
+            None,
+            /// <summary>The player failed and the revive panel is waiting for an answer.</summary>
+            Reviving,
+            /// <summary>The fail result is final; its panel is shown or on its way.</summary>
+            Failed,
+            /// <summary>The complete result is final; its panel is shown or on its way.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Like paused, it starts at None on every scene load because the object is created anew
+        /// with the scene.
+        /// </summary>
+        LevelResultState resultState = LevelResultState.None;
 
         /// <summary>
         /// Refilled by both StopAllAudio and ResumeAllAudio, so sources created since the last
@@ -144,9 +164,16 @@
         /// <summary>
         /// A toggle: the first call pauses and the next resumes. OnPaused sends the pause event
         /// before time stops, and OnResumed restores time before sending the resume event.
+        /// Once a result is decided or a revive offer is open, calls are ignored.
         /// </summary>
         public void Paused()
         {
+            // The pause panel would replace the result, revive or fade panel, and resuming only
+            // hides the pause panel, which would leave no panel to continue from.
+            if (resultState != LevelResultState.None)
+            {
+                return;
+            }
          
             paused = !paused;          
 
@@ -184,6 +211,25 @@
             EventHandler.OnGameResume.Send();
             ResumeAllAudio();
            
+        }
+        /// <summary>
+        /// A result can arrive while the game is paused. Time would stay at 0 and the delayed
+        /// result routine would never run, so the pause is lifted first, without a button sound.
+        /// </summary>
+        void ClearPauseForResult()
+        {
+            if (!paused)
+            {
+                return;
+            }
+
+            paused = false;
+            EnableDisableGameObject(pausePanel, false);
+
+            Time.timeScale = 1;
+
+            EventHandler.OnGameResume.Send();
+            ResumeAllAudio();
         }
         public void RestartGame(bool isFromPause)
         {
@@ -281,14 +327,25 @@
         /// VideoReward or CloseRevivePanel. Otherwise the fade plays and the fail routine follows
         /// later; with FADE_IN_OUT_TIME at 1, that is 2 seconds. Invoke finds methods by name
         /// string, so renaming LevelFailActivities or StopAllAudio needs the strings changed too.
+        /// Only the first result of a level counts: a fail while the revive offer is open, or
+        /// after the level is complete or failed, is ignored.
         /// </summary>
         void LevelFail() {
+            if (resultState != LevelResultState.None)
+            {
+                return;
+            }
+
+            ClearPauseForResult();
+
             if (RewardedVideoManger.instance.IsLoaded())
             {
+                resultState = LevelResultState.Reviving;
                 OpenRevivePanel();
             }
             else
             {
+                resultState = LevelResultState.Failed;
                 FadeIn();
                 Invoke("LevelFailActivities", GameConstants.FADE_IN_OUT_TIME + 1);
             }
@@ -320,6 +377,15 @@
         }
         void LevelComplete() {
 
+            // A complete after a fail, during a revive offer, or a second complete is ignored.
+            if (resultState != LevelResultState.None)
+            {
+                return;
+            }
+
+            ClearPauseForResult();
+
+            resultState = LevelResultState.Completed;
             FadeIn();
             Invoke("LevelCompleteActivities", GameConstants.FADE_IN_OUT_TIME + 1);
 
@@ -427,9 +493,18 @@
         }
         /// <summary>
         /// Closing the panel and reviving health returns play without running any fail routine.
+        /// Acts only while the revive offer is open; play returns to the no-result state, so a
+        /// later fail can be decided again.
         /// </summary>
         public void VideoReward()
         {
+            // A reward that arrives after the offer was declined, or with no offer open, must not
+            // bring the player back once the fail result is decided.
+            if (resultState != LevelResultState.Reviving)
+            {
+                return;
+            }
+            resultState = LevelResultState.None;
             
 
             revivePanel.SetActive(false);
@@ -439,10 +514,17 @@
         }
         /// <summary>
         /// Runs the fail routine at once, with no fade. That routine schedules StopAllAudio, so the
-        /// audio resumed here stops again after the delay.
+        /// audio resumed here stops again after the delay. Acts only while the revive offer is
+        /// open, so a second tap does not run the fail routine again.
         /// </summary>
         public void CloseRevivePanel()
         {
+            if (resultState != LevelResultState.Reviving)
+            {
+                return;
+            }
+            resultState = LevelResultState.Failed;
+
             PlayButtonSFX();
             LevelFailActivities();
             ResumeAllAudio();
